Screens that need sign-ins for a particular day or week can only load the whole Dm_Signin_Mes table and filter it themselves, and that load grows with every sign-in. Allow the object to be created for a period given by a first and last day, both included in full, newest Pr_key first. Reloading should keep that period. Existing ways of creating the object must behave as now.

Today the choice of query in LoadData rests entirely on the Condittion string, as the header comment says: one of three queries, picked from that string. The literal "Employee_id" runs a plain select over TableName with no filter and no set order. Nothing in that choice can express a range of dates, so a caller interested in one day has to fetch every sign-in and discard most of them. For a table that gains rows as people sign in, that cost only rises.

I could squeeze a period into Condittion, for example as two dates with a separator, but that string already carries a magic literal, and parsing dates out of it would risk misreading values that callers pass today. A separate constructor taking two DateTime values keeps the types honest and leaves the string's meaning alone. The object has to remember the period, because LoadData takes no arguments and may run again for a reload; two nullable private fields do that, and they are set before the constructor calls LoadData, just as the condition constructor sets Condittion first.

In LoadData the period test goes ahead of the Condittion tests. An object built for a period never assigns Condittion itself, so whatever the base leaves there must not decide the query. Objects built any other way have both fields null and fall through to the same comparison with "Employee_id" as before. The header comment has to count four queries and mention the period, otherwise it becomes wrong.

The upper bound needs care. Create_Time probably carries a time of day, so comparing with "less than or equal to the last day" would lose everything after midnight on that day. I cut both arguments to their date and ask for Create_Time at or after the first day and strictly before the day following the last one. With 1 March 2024 given as both ends, a row stamped 1 March 17:45 is loaded and one stamped 2 March 00:00 is not; under the present lines the nearest a caller gets is "Employee_id", which returns both along with all other rows. Passing 1 March 09:30 as the first day still includes a sign-in at 08:00, since the time part is dropped. The dates travel as parameters, so no date formatting depends on the server's language.

A first day later than the last simply matches nothing, which seems a fair answer and needs no special handling. DateTime.MaxValue as the last day would overflow when a day is added, so an open-ended period is not something this offers. Tests should pin down both edges of a single-day period, the descending Pr_key order, a second LoadData call returning the same period rather than the whole table, and "Employee_id" still loading every row.

@@ -1,6 +1,7 @@
 /*
- * Business object over Dm_Signin_Mes whose LoadData picks one of three queries from the Condittion
- * string, fills the shared DataSet under this table's name, then pulls in the Dm_Employee lookup
+ * Business object over Dm_Signin_Mes whose LoadData picks one of four queries, from the period if
+ * one was given and otherwise from the Condittion string,
+ * fills the shared DataSet under this table's name, then pulls in the Dm_Employee lookup
  * table. The condition constructor stores the string before loading, so that string decides which
  * query runs. LoadOtherDm adds the lookup only when it is missing, while RefreshDm reloads it
  * every time. New rows start with an empty Creact_By.
@@ -44,6 +45,23 @@
 		{
 			LoadFields();
 			this.Condittion = condition;
+			LoadData();
+		}
+
+		// First and last day of the period to load; both stay null unless the period constructor
+		// was used.
+		private DateTime? mFromDate;
+		private DateTime? mToDate;
+
+		/// <summary>
+		/// Loads only the rows whose Create_Time falls from fromDate to toDate. Both days are
+		/// included in full; any time of day in the arguments is ignored.
+		/// </summary>
+		public Dm_Signin_Mes(GARRERIAMain ftsmain, DateTime fromDate, DateTime toDate) : base(ftsmain, "Dm_Signin_Mes")
+		{
+			LoadFields();
+			this.mFromDate = fromDate.Date;
+			this.mToDate = toDate.Date;
 			LoadData();
 		}
 		
@@ -93,9 +111,18 @@
 			{
 				DbCommand dbCommand = null;
 				string sqlstring = string.Empty;
+                // A period takes precedence over Condittion. The upper bound is the start of the
+                // day after the last one, so sign-ins late on the last day are included.
+                if (mFromDate.HasValue && mToDate.HasValue)
+                {
+					sqlstring = string.Concat("select * from ", TableName, " where Create_Time >= @From_Date and Create_Time < @To_Date order by Pr_key desc");
+					dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
+					GARRERIAMain.DbMain.AddInParameter(dbCommand, "@From_Date", DbType.DateTime, mFromDate.Value);
+					GARRERIAMain.DbMain.AddInParameter(dbCommand, "@To_Date", DbType.DateTime, mToDate.Value.AddDays(1));
+				}
                 // The literal "Employee_id" means no filter: every row of this table, in no set
                 // order.
-                if (Condittion == "Employee_id")
+                else if (Condittion == "Employee_id")
                 {
 					sqlstring = string.Concat("select * from ", TableName);
 					dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
